A search object cannot say whether the user has supplied anything to search on. Each criterion answers only for itself, and the list of inspection types has no such answer at all, so calling code has to look through its entries. A screen that wants to stop an unfiltered search must repeat the whole list of checks and can easily miss one.

Let callers ask once whether any criterion is set, and ask the same of the inspection type list. Sort order, report setting and the Boolean switches must not count as criteria. Existing members and defaults stay as they are.

The class holds search criteria with unset markers: MinValue for integers, decimals and DateTime, and null for strings. The header comment says that the IsNull properties report whether a criterion was supplied and that an empty string counts as absent. That works one criterion at a time. Nothing answers the broader question of whether the object as a whole carries a filter, which is what a screen needs to know before it runs a search that could return everything.

A caller can build that answer today by chaining the individual checks, but the chain is long and every copy of it has to be kept in step with this class. It also breaks down at InsType1. The comment on its backing field says outright that it has no IsNull check and that callers inspect its entries directly. So the array is the one criterion that cannot join such a chain without a hand-written loop, and it has to be settled first.

The obvious shortcut for the array, comparing it with null, gives the wrong answer. The constructor assigns new string[11], so on a fresh instance the reference is never null even though nobody has chosen a type. A length test fails for the same reason: the length is 11 from the start. What matters is whether any slot holds text, so the check has to walk the entries and treat null and empty ones as absent, which is the rule the header already gives for plain strings.

The setter stores whatever array it is given, so a caller can also leave the property null or give it an array with no entries. Both should read as unset. I test for null first and let the loop cover the rest: an empty array simply runs through no entries and falls to the final true. The loop makes no assumption about 11 slots, so a shorter or longer array works as well.

With that in place, the overall question becomes one read-only property, HasCriteria, that is true as soon as any criterion's IsNull property is false. I build it on those properties instead of comparing the private fields with their markers again. Each marker rule then stays in one place, and the combined answer cannot disagree with the individual ones. The alternative of a flag raised in every setter is worse: assigning null or a MinValue to clear a criterion would still raise it, and every setter would have to change.

The public switches and the OrderBY and IsReport strings are left out on purpose. They shape how a search runs or is presented and have no IsNull checks. Alpha matters most here, because the header says a new instance starts with it true; counting it would make every new object look filtered. A switch such as InsDue may narrow results in some query, but its false value cannot be told apart from never being set, so I keep to the values that have a marker.

Two examples show the difference. On a new instance, InsType1 has eleven null entries. Today a caller testing InsType1 against null gets false for "is it null", which looks like a supplied filter; with the new check InsType1IsNull is true and HasCriteria is false. If the caller then sets InsType1[3] to "A", the loop reaches that entry, InsType1IsNull turns false and HasCriteria turns true, although every other criterion is still unset. Setting the same slot to an empty string leaves both answers as they were on the new object.

JurisID deserves a word. It has a marker and an IsNull property like the rest, so it counts as a criterion. If some screens fill it on every search as a fixed scope, HasCriteria will probably always be true there, and such a screen would need its own rule. I still have to check how callers use it, but quietly excluding one criterion would make the property harder to trust, so the plain meaning is the better default.

Compatibility is simple, because both members are new and only read state. No setter, marker or starting value changes, so code that already loops over InsType1 keeps getting the same array. The comments do need attention: the field comment that denies an IsNull check becomes false, and the header and the constructor's remark about the array should mention how the new answers treat these values.

Tests should pin down the new instance first: InsType1IsNull true, HasCriteria false, and still false after OrderBY is set or Alpha is flipped. Then the array cases: null, zero length, all empty strings, and one filled entry in the last slot, which catches a loop that stops early. Finally, each criterion should be set alone on a fresh object with HasCriteria expected to be true, since a criterion forgotten in the combined expression would show up only that way.

@@ -3,8 +3,9 @@
  * classes: MinValue for integers, decimals and DateTime, and null for strings. The constructor
  * sets those markers, and the ...IsNull properties report whether a criterion was supplied; an
  * empty string also counts as absent. Public Boolean switches and the OrderBY and IsReport strings
- * sit beside these without IsNull checks. A new instance starts with Alpha true and every other
- * switch false.
+ * sit beside these without IsNull checks. HasCriteria reports whether any criterion at all was
+ * supplied, leaving those switches and strings out. A new instance starts with Alpha true and
+ * every other switch false.
  */
 using System;
 
@@ -25,8 +26,8 @@
 		private String _District;
 		private String _InsType;
 		/// <summary>
-		/// _InsType1 is an array kept alongside the single-string _InsType. It has no IsNull check,
-		/// so callers inspect its entries directly.
+		/// _InsType1 is an array kept alongside the single-string _InsType. InsType1IsNull looks
+		/// through its entries and counts null and empty ones as absent.
 		/// </summary>
 		private String[] _InsType1;
 		private String _RegNoFrm;
@@ -116,8 +117,9 @@
 			this.InsDue = false;
 			this.InsHistory = false;
 			this.OrderType = false;
-			// Starts as an 11-slot array with every entry null. On a new instance InsType1[0] is
-			// null, and InsType1[11] throws IndexOutOfRangeException.
+			// Starts as an 11-slot array with every entry null, which InsType1IsNull reads as unset.
+			// On a new instance InsType1[0] is null, and InsType1[11] throws
+			// IndexOutOfRangeException.
 			_InsType1 = new string[11];
 			_IsDeviceDB = Int16.MinValue;
 		}
@@ -132,6 +134,25 @@
 			get { return _InsType1; }
 			set { _InsType1 = value; }
 		}
+		/// <summary>
+		/// True when the array is null, has no entries, or holds only null and empty entries. One
+		/// entry with text makes it false.
+		/// </summary>
+		public bool InsType1IsNull
+		{
+			get
+			{
+				if (_InsType1 == null)
+					return true;
+
+				foreach (String insType in _InsType1)
+				{
+					if (insType != null && insType.Length > 0)
+						return false;
+				}
+				return true;
+			}
+		}
 
 
 		public Int16 IsDeviceDB
@@ -334,6 +355,32 @@
 			set { _IsDaily = value; }
 		}
 		public bool IsDailyIsNull { get { return (_IsDaily == Int16.MinValue); } }
+
+		/// <summary>
+		/// True when at least one criterion was supplied, as told by the IsNull properties. The
+		/// Boolean switches, OrderBY and IsReport do not count. A new criterion must be added here
+		/// as well.
+		/// </summary>
+		public bool HasCriteria
+		{
+			get
+			{
+				return !JurisIDIsNull || !InsPFIDIsNull
+					|| !InsFromDueDttmIsNull || !InsToDueDttmIsNull
+					|| !InsZoneIsNull || !DistrictIsNull
+					|| !BaseMonthIsNull || !InsCycleIsNull
+					|| !InsTypeIsNull || !InsType1IsNull
+					|| !RegNoFrmIsNull || !RegNoToIsNull
+					|| !LocationIsNull || !StreetIDIsNull
+					|| !PremiseIsNull || !AptNoIsNull
+					|| !FirstNameIsNull || !LastNameIsNull
+					|| !ViolCodeIDIsNull || !ViolSectCodeIsNull
+					|| !DescrIsNull || !ActRequiredIsNull
+					|| !PenaltyAmtIsNull || !DollerAmtIsNull
+					|| !RelationIsNull
+					|| !IsDailyIsNull || !IsDeviceDBIsNull;
+			}
+		}
 
 		#endregion Properties 
 	}
